Depois de uma falha passageira na renovação do token, a espera sai sempre da tabela fixa, mesmo quando o provider informa quanto tempo aguardar. Assim tentamos cedo demais e somamos falhas à toa. Quem registra a falha deve poder informar esse prazo: ele só pode alongar a espera da tabela, até duas horas, e nenhuma falha posterior pode encurtar a espera em curso. Sem prazo informado, a tabela continua valendo.

Hoje RegistrarFalhaTransitoria recebe só o código HTTP e a exceção. A espera vem de Esperas, indexada pelo número de falhas seguidas: 1, 5, 15 e depois sempre 30 minutos. Quando o provider responde com um prazo próprio, como num limite de requisições, não há por onde passá-lo. Se a primeira falha ocorre às 10:00 e o provider pede 20 minutos, a renovação é liberada às 10:01; a tentativa seguinte provavelmente falha de novo e faz a contagem subir sem necessidade.

O caminho mais simples é um terceiro parâmetro opcional, esperaPedida. O serviço de autorização que usa esta classe chama o método com o código e o erro, e essas chamadas continuam compilando e recebendo a espera da tabela. Extrair o prazo da própria exceção aqui dentro seria pior: amarraria o controle ao formato de resposta de cada provider, e quem chama conhece melhor essa resposta. Por isso o ganho só aparece quando o chamador passar a informar o valor, o que fica para ele.

O prazo pedido não deve substituir a tabela, e sim alongá-la. Se o provider pede 10 segundos na terceira falha, os 15 minutos continuam valendo, senão o recuo crescente perderia o sentido. Um valor zero ou negativo cai na mesma regra e não precisa de tratamento à parte. No outro extremo, um pedido absurdo deixaria a integração parada por muito tempo, então limito o pedido a duas horas: cinco horas pedidas às 10:00 dão espera até 12:00. Esse teto é uma escolha minha e fica numa constante ao lado da tabela, cujo comentário passa a falar em espera mínima.

Há um efeito que só surge com prazos maiores que os da tabela. Duas renovações em paralelo podem falhar quase juntas: a primeira, às 10:00, com 20 minutos pedidos, e a segunda, cinco segundos depois, sem prazo. Calculando apenas a segunda, o fim da espera cairia de 10:20 para 10:05:05 e o pedido do provider se perderia. Por isso, dentro do mesmo lock, mantenho o fim já marcado quando ele é posterior ao novo. Com a tabela sozinha isso não muda nada em condições normais, porque seus valores nunca diminuem e cada falha nova termina depois da anterior; só um relógio atrasado no meio da espera faria diferença. A falha continua sendo contada em qualquer caso.

Os testes devem fixar a primeira falha sem prazo em cerca de 1 minuto, com 20 minutos pedidos em cerca de 20, com 10 segundos pedidos ainda em 1 minuto e com cinco horas pedidas em duas. Falta também o caso das duas falhas seguidas, em que a segunda não antecipa o fim. Como o cálculo usa DateTime.Now, as comparações precisam de uma faixa entre o instante anterior e o posterior à chamada, não de igualdade.

@@ -14,7 +14,10 @@
     /// </summary>
     public class ControleRenovacaoToken
     {
-        /// <summary>Espera após a 1ª, 2ª, 3ª e demais falhas seguidas.</summary>
+        /// <summary>Limite para o prazo de espera pedido pelo próprio provider.</summary>
+        private static readonly TimeSpan EsperaMaximaPedida = TimeSpan.FromHours(2);
+
+        /// <summary>Espera mínima após a 1ª, 2ª, 3ª e demais falhas seguidas.</summary>
         private static readonly TimeSpan[] Esperas =
         {
             TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30)
@@ -62,16 +65,31 @@
                 };
         }
 
+        /// <summary>Maior valor entre a espera da tabela e a pedida pelo provider, esta com limite.</summary>
+        private static TimeSpan CalcularEspera(int falhasSeguidas, TimeSpan? esperaPedida)
+        {
+            TimeSpan espera = Esperas[Math.Min(falhasSeguidas, Esperas.Length) - 1];
+            if (!esperaPedida.HasValue)
+                return espera;
+
+            TimeSpan pedida = esperaPedida.Value < EsperaMaximaPedida ? esperaPedida.Value : EsperaMaximaPedida;
+            return pedida > espera ? pedida : espera;
+        }
+
         /// <summary>
-        /// Conta a falha, inicia a espera correspondente e devolve a exceção a lançar.
+        /// Conta a falha, inicia a espera correspondente e devolve a exceção a lançar. O prazo
+        /// informado pelo provider (esperaPedida) só alonga a espera, e uma espera em curso nunca
+        /// é encurtada.
         /// </summary>
-        public IntegrationApiException RegistrarFalhaTransitoria(int? statusCode, Exception erro)
+        public IntegrationApiException RegistrarFalhaTransitoria(int? statusCode, Exception erro, TimeSpan? esperaPedida = null)
         {
             DateTime ate;
             lock (_lock)
             {
                 _falhasSeguidas++;
-                ate = DateTime.Now + Esperas[Math.Min(_falhasSeguidas, Esperas.Length) - 1];
+                ate = DateTime.Now + CalcularEspera(_falhasSeguidas, esperaPedida);
+                if (_esperarAte > ate)
+                    ate = _esperarAte.Value;
                 _esperarAte = ate;
             }
 
